The filter item of the space HUD target panel is only half wired up. Its text is never filled when a target is set and never reset when the target is cleared, so it shows whatever it held before. Its INSIDE flag is checked only when the main layer reports a new position, so toggling the game filter without moving leaves it stale. A target without a layer, or with an unexpected filter type, also keeps the previous target's flag. The filter item should show what the target's layer asks of the filter and follow the current filter state, like the other items.

Today the panel has four items: coordinates, section, zone and filter. The first three are handled symmetrically. SetTargetInfo writes zoneText, sectionText and the X/Y texts, CleanTargetInfo puts the placeholders back, and OnSpaceMainLayerPosUpdate compares the current CoordinateInfo with the stored one and sets INSIDE on each animator. The filter item breaks that pattern in three ways, and all three come from the same cause: its evaluation lives inside the position handler and nowhere else.

First, filterText is a public field that this component never writes. SetTargetInfo does not fill it and CleanTargetInfo does not reset it. After CleanTargetInfo, every other field shows a placeholder while the filter label keeps the last target's text, or whatever the prefab held.

Second, the filter condition depends on TSRootBehaviour<GameController>.Instance.enableFilter, which is not part of the CoordinateInfo passed to OnSpaceMainLayerPosUpdate. Toggling the filter does not move the main layer, so nothing re-runs the switch. For example, a target whose layer is FILTER_ON, with the player already in the right area and enableFilter false, leaves INSIDE false. When the player turns the filter on and does not move, INSIDE stays false until something else calls the position handler. The item shows "not satisfied" while the requirement is actually met.

Third, the present comment says that a null layerBase leaves the flag unchanged, and the switch has no default. If the previous target had INSIDE true and the new target has no layer, the old true stays. That is a stale flag carried over from another target.

My fix gives the filter item its own evaluation method, UpdateFilterInside. Both the position handler and a poll in FixedUpdate call it. The method computes INSIDE from three inputs: the last position, the stored target and layer, and the current enableFilter. To do that outside OnSpaceMainLayerPosUpdate, it needs the last position, so the handler stores nowCoordinates in lastCoordinates at its start. Inside the method, INSIDE is true only when lastCoordinates and coordinateInfo are both non-null and IsFilterMatched says the layer's requirement is met. IsFilterMatched keeps the existing mapping: FILTER_OFF is met when the filter is off, FILTER_ON when it is on, ALWAYS in either case. It now returns false for a null layer and for any other enum value. That replaces "unchanged" with "not inside", and I mend the comment to match.

For the toggle case I poll enableFilter in FixedUpdate instead of looking for a change event. The component already uses FixedUpdate for the WAITING check, and the GameController singleton is already read here. The poll compares the current value with lastEnableFilter and calls UpdateFilterInside only when they differ or when filterStateKnown is false. A fresh position update on every step would be heavier and would also re-run the section and zone comparisons. Calling spaceCtrl.ForceUpdateCoordinateHUD from the poll was another option the file suggests, but it would refresh the whole coordinate HUD just to flip one bool.

One subtlety is the inactive animator. SetOnChange never writes to an inactive animator. If UpdateFilterInside recorded the filter state anyway, an item that becomes visible later, for example when its lock is lifted, would keep its old flag until the next position update. So UpdateFilterInside returns before recording anything when filterAni is not active in the hierarchy. While the item is hidden, the poll calls it again each physics step. That costs one activeInHierarchy check, and the first step after the item shows evaluates it properly.

filterStateKnown is cleared in three places so the next physics step re-evaluates whatever the comparison says. OnEnable clears it because the filter may have changed while the component was off. CleanTargetInfo clears it so the flag goes false without waiting for a position update. SetTargetInfo clears it so a new target's layer is checked against the current filter right away. In OnEnable I clear it before the early return on missing player data, so it holds in both paths.

The else branch of OnSpaceMainLayerPosUpdate used to set the filter flag to false directly. It now calls UpdateFilterInside. Since lastCoordinates or coordinateInfo is null in that branch, the result is still false. The difference is that filter state is now recorded, so the poll does not repeat the work on the next step. The other three items in that branch keep their direct SetOnChange calls, and the comment about hidden items keeping their flag stays true.

For the text, GetFilterText maps the layer's filterType to a localization key and resolves it through LocalizationManager, the same way the zone and section texts are resolved. With no layer, or a type without a key, it returns ConstValue.MISSIONINFO_UNKNOW. CleanTargetInfo uses the same placeholder, so the filter label matches the zone and section labels. The keys are new strings kept as private readonly fields next to the animator parameter names. The localization table probably needs entries for them, and I still have to check what GetLocalizationString returns for a missing key.

SetTargetInfo writes filterText only on the full success path, right before isLoading is armed. That matches the other texts: an early return leaves all of them as they were. If GetStarBaseData returns data with a null layerBase, the label shows the placeholder and the flag is false.

Callers see no signature change. UIHUDController still calls CleanTargetInfo and SetTargetInfo(starId) the same way, and the zone, section and coordinate behaviour is untouched. The visible differences are that filterText now changes with the target, the filter flag follows filter toggles within one physics step, and a missing layer or unknown filter type gives false instead of keeping the previous value. The header comment says what SetTargetInfo and CleanTargetInfo fill, so I extend it to mention the filter text.

A test should cover the following cases. A FILTER_ON target, the current position matching, and enableFilter flipping from false to true: INSIDE goes from false to true after one FixedUpdate, with no position update. The reverse case for FILTER_OFF. A target whose layerBase is null while the previous target's flag was true: the flag is false. CleanTargetInfo leaves filterText at MISSIONINFO_UNKNOW and the flag false on the next step. An inactive filterAni whose flag is corrected on the first step after it becomes active. Each of the three filter types shows its own text after SetTargetInfo.

@@ -1,6 +1,6 @@
 /*
  * Drives the target panel of the space HUD. SetTargetInfo looks up a star's mission, star data and
- * coordinate info and fills the zone, section and X/Y texts, while CleanTargetInfo resets them to
+ * coordinate info and fills the zone, section, X/Y and filter texts, while CleanTargetInfo resets them to
  * the unknown placeholders and drops the stored target. OnSpaceMainLayerPosUpdate compares the
  * coordinates it is given with the stored target and sets each item animator's INSIDE flag. The
  * four item bases report readiness, and FixedUpdate triggers WAITING once all are ready.
@@ -44,10 +44,29 @@
 	private readonly string animatorWaiting = "WAITING";
 	private readonly string animatorInside = "INSIDE";
 	/// <summary>
+	/// Localization keys for the filter item, one per EnumSpaceLayerFilter value the target layer
+	/// can ask for.
+	/// </summary>
+	private readonly string locKeyFilterOn = "UISpaceHUD_MissionInfo_FilterOn";
+	private readonly string locKeyFilterOff = "UISpaceHUD_MissionInfo_FilterOff";
+	private readonly string locKeyFilterAlways = "UISpaceHUD_MissionInfo_FilterAlways";
+	/// <summary>
 	/// Set by a completed SetTargetInfo and consumed by ShowLoading, so LOAD fires once per new
 	/// target.
 	/// </summary>
 	private bool isLoading = false;
+
+	/// <summary>
+	/// The position passed to the last OnSpaceMainLayerPosUpdate, kept so the filter item can be
+	/// evaluated again when only the game filter changes.
+	/// </summary>
+	private CoordinateInfo lastCoordinates;
+	/// <summary>
+	/// The game filter state seen by the last filter evaluation. While filterStateKnown is false,
+	/// the next FixedUpdate evaluates the filter item again.
+	/// </summary>
+	private bool lastEnableFilter = false;
+	private bool filterStateKnown = false;
 
 	/// <summary>
 	/// A sibling component on the same GameObject; it receives the mission title once a target
@@ -64,6 +83,9 @@
 		// The handler is assigned rather than added, so enabling the component again replaces it
 		// instead of stacking a second one.
 		smb.onStateEnter = OnSMEnter;
+		// The game filter may have been toggled while this component was disabled, so the next
+		// FixedUpdate evaluates the filter item again.
+		filterStateKnown = false;
 		// Without player save data, the lock flags keep whatever values they held before.
 		if (Singleton<SaveInfoManager>.Instance.playerInfo == null) {
 			return;
@@ -76,6 +98,12 @@
 	}
 
 	private void FixedUpdate() {
+		// The game filter can be toggled without the main layer moving, so its state is polled here
+		// and the filter item is evaluated again whenever it differs from the last evaluation.
+		bool enableFilter = TSRootBehaviour<GameController>.Instance.enableFilter;
+		if (!filterStateKnown || enableFilter != lastEnableFilter) {
+			UpdateFilterInside();
+		}
 		// This runs on every physics step while all four items are ready, so WAITING is set again
 		// and again until an item drops its readiness.
 		if (coordinateBase.isReady && sectionBase.isReady && zoneBase.isReady && filterBase.isReady) {
@@ -108,6 +136,10 @@
 		coordinateInfo = null;
 		missionData = null;
 		layerBase = null;
+		// Without a target the filter item has no requirement to show, and the next FixedUpdate
+		// clears its INSIDE flag without waiting for a position update.
+		filterText.text = ConstValue.MISSIONINFO_UNKNOW;
+		filterStateKnown = false;
 	}
 
 	/// <summary>
@@ -175,6 +207,11 @@
 			}
 		}
 
+		// The filter item names what the target's layer asks of the game filter, and is checked
+		// against the current filter state on the next FixedUpdate.
+		filterText.text = GetFilterText(layerBase);
+		filterStateKnown = false;
+
 		// Arms ShowLoading for this target.
 		isLoading = true;
 		//SussceForceUpdate
@@ -182,6 +219,8 @@
 	}
 
 	public void OnSpaceMainLayerPosUpdate(CoordinateInfo nowCoordinates) {
+		// Kept for the filter item, which is also evaluated when only the game filter changes.
+		lastCoordinates = nowCoordinates;
 		// If either side is null, the else branch clears all four INSIDE flags.
 		if (nowCoordinates != null && coordinateInfo != null) {
 			if (coordinatesAni.gameObject.activeInHierarchy) {
@@ -211,36 +250,78 @@
 					SetOnChange(zoneAni, animatorInside, false);
 				}
 			}
-			// FILTER_OFF counts as inside while the game filter is off, FILTER_ON while it is on,
-			// and ALWAYS in either case. A null layerBase leaves the flag unchanged.
-			if (null != layerBase && filterAni.gameObject.activeInHierarchy) {
-				switch (layerBase.filterType) {
-					case EnumSpaceLayerFilter.FILTER_OFF:
-						if (!TSRootBehaviour<GameController>.Instance.enableFilter) {
-							SetOnChange(filterAni, animatorInside, true);
-						} else {
-							SetOnChange(filterAni, animatorInside, false);
-						}
-						break;
-					case EnumSpaceLayerFilter.FILTER_ON:
-						if (TSRootBehaviour<GameController>.Instance.enableFilter) {
-							SetOnChange(filterAni, animatorInside, true);
-						} else {
-							SetOnChange(filterAni, animatorInside, false);
-						}
-						break;
-					case EnumSpaceLayerFilter.ALWAYS:
-						SetOnChange(filterAni, animatorInside, true);
-						break;
-				}
-			}
+			// The filter item has its own evaluation, shared with the polling in FixedUpdate.
+			UpdateFilterInside();
 		} else {
 			// SetOnChange skips inactive animators, so a hidden item keeps its previous flag.
 			SetOnChange(coordinatesAni, animatorInside, false);
 			SetOnChange(sectionAni, animatorInside, false);
 			SetOnChange(zoneAni, animatorInside, false);
-			SetOnChange(filterAni, animatorInside, false);
-		}
+			// With either side null, the filter evaluation also gives false.
+			UpdateFilterInside();
+		}
+	}
+
+	/// <summary>
+	/// Sets the filter item's INSIDE flag from the last position, the target's layer and the game
+	/// filter. The flag is true only when both a position and a target are known and the layer's
+	/// filter requirement is met. The filter state is recorded only while the animator is active,
+	/// so a hidden item is evaluated again once it shows.
+	/// </summary>
+	private void UpdateFilterInside() {
+		if (!filterAni.gameObject.activeInHierarchy) {
+			return;
+		}
+		bool enableFilter = TSRootBehaviour<GameController>.Instance.enableFilter;
+		bool inside = lastCoordinates != null && coordinateInfo != null && IsFilterMatched(layerBase, enableFilter);
+		SetOnChange(filterAni, animatorInside, inside);
+		lastEnableFilter = enableFilter;
+		filterStateKnown = true;
+	}
+
+	/// <summary>
+	/// FILTER_OFF is met while the game filter is off, FILTER_ON while it is on, and ALWAYS in
+	/// either case. A missing layer or any other filter type is never met.
+	/// </summary>
+	private bool IsFilterMatched(SpaceLayerBase layer, bool enableFilter) {
+		if (null == layer) {
+			return false;
+		}
+		switch (layer.filterType) {
+			case EnumSpaceLayerFilter.FILTER_OFF:
+				return !enableFilter;
+			case EnumSpaceLayerFilter.FILTER_ON:
+				return enableFilter;
+			case EnumSpaceLayerFilter.ALWAYS:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The localized name of what the layer asks of the game filter, or the unknown placeholder
+	/// when there is no layer or its filter type has no text.
+	/// </summary>
+	private string GetFilterText(SpaceLayerBase layer) {
+		if (null == layer) {
+			return ConstValue.MISSIONINFO_UNKNOW;
+		}
+		string locKey;
+		switch (layer.filterType) {
+			case EnumSpaceLayerFilter.FILTER_OFF:
+				locKey = locKeyFilterOff;
+				break;
+			case EnumSpaceLayerFilter.FILTER_ON:
+				locKey = locKeyFilterOn;
+				break;
+			case EnumSpaceLayerFilter.ALWAYS:
+				locKey = locKeyFilterAlways;
+				break;
+			default:
+				return ConstValue.MISSIONINFO_UNKNOW;
+		}
+		return TSSingleton<LocalizationManager>.Instance.GetLocalizationString(locKey);
 	}
 
 	/// <summary>
